The forced software update fetches the installer in one attempt and trusts whatever ends up on disk. If the connection drops partway, the update is abandoned and the half-written .exe stays in the temporary folder. If the stream simply ends early, the truncated file is recorded in the registry and handed to the installer. A server that labels the file as application/octet-stream with a parameter, or in different letter case, is refused.

The download should retry failed or incomplete transfers a few times. It should never launch or keep a file shorter or longer than the server announced. It should also accept the octet-stream type in those harmless variations.

Right now Perform does the whole download inline. It creates a WebRequest and calls GetResponse. It compares ContentType with the literal "application/octet-stream" and then copies the stream into a FileStream in 16384-byte chunks until Read returns 0. When the copy loop finishes without an exception, it sets successful to true. It then writes LastUpdated, UpdateGuid and InstallerPath to the registry, sleeps 5000 ms and calls ProcessCommand.InstallClient on the file. The whole thing is a single attempt, and the only definition of "complete" is that Read eventually returned 0.

That definition is too weak. For a response whose body is cut short, the underlying stream probably either throws or just reports end of stream early, depending on how the connection closes. If it throws, the inner catch logs "Error, can't create the file", closes the stream and leaves successful false. The partially written file stays on disk under its fresh GUID name, and nothing ever deletes it, because InstallerPath is never recorded for it. If the stream ends early without throwing, the truncated file counts as a success, goes into the registry and is launched as an installer. Neither outcome is acceptable for an update that is pushed to machines nobody is watching.

Take a response announcing a ContentLength of 1048576 bytes that stops after 524288. Under the present lines, if Read returns 0 at that point, successful becomes true, LastUpdated is stamped, and InstallClient receives a half-sized executable. Under the new lines, the copy loop counts totalBytes as 524288. That differs from the announced 1048576, so an IOException is thrown. The file stream was already closed before the length check, so the catch only deletes the file, and the attempt reports Failed. After DOWNLOAD_RETRY_DELAY, which is 30000 ms, the next attempt starts from scratch. Nothing touches the registry unless an attempt finishes with the byte count matching.

The second weakness is the exact string comparison on ContentType. A header like "application/octet-stream; charset=binary" or "Application/Octet-Stream" describes the same body, yet today it lands in the else branch and is thrown away as "not an installer". I want to compare only the media type, meaning the part before the first semicolon, trimmed, with an ordinal case-insensitive comparison. Under the new lines, "application/octet-stream; charset=binary" yields "application/octet-stream" and is accepted. "text/html; charset=utf-8" yields "text/html" and is still rejected. A null or empty ContentType is rejected as well. The comment above the old comparison says extra parameters are rejected, so it goes away together with that comparison.

I am moving the transfer out of Perform into two private methods. DownloadOnce makes one request and returns a small private DownloadResult: Completed, NotInstaller or Failed. DownloadInstaller loops up to DOWNLOAD_ATTEMPTS, which is 3, and turns those results into a bool. Perform then reads as "download, and if that worked, record and install". The registry writes, the 5000 ms sleep, and the InstallClient and CheckUpdateSuccessful sequence stay exactly as they are, just one level less indented, with their comments kept.

I considered wrapping the existing inline code in a for loop inside Perform. The code itself makes that awkward. The request, the content-type branch, the nested try around the file and the successful flag are all tangled together, and the non-installer branch throws on purpose. Retrying around a throw that is meant to escape would need yet another flag. A per-attempt result value keeps the three outcomes apart cleanly and keeps Perform short.

The distinction between NotInstaller and Failed matters. A wrong content type means the server did answer, just not with a file, and asking again 30 seconds later would get the same page. So NotInstaller is not retried. DownloadInstaller throws the same Exception("Web request did not return an installer") that the old else branch threw. Perform's outer catch logs it as "Error downloading the software update", as before, and it still never reaches Execute. Failed covers everything else that can go wrong inside one attempt: GetResponse throwing a WebException, the stream throwing mid-copy, File.Create or Write failing on disk, and the length mismatch. All of these are worth another try.

For cleanup, DownloadOnce remembers whether it created the file. On failure it first closes the FileStream, guarded by its own try/catch because closing a stream with unflushed data can itself throw. Then it calls DeletePartialDownload, which calls File.Delete and only logs if that fails. The delete must come after the close, or Windows refuses to remove a file that is still open. The response is closed in a finally block in every case. That also covers the NotInstaller path, which the old code closed by hand, and the Completed path. All attempts reuse the same downloadLocation, so even if a delete fails, File.Create on the next attempt truncates the file.

The length check only applies when the server announces a length. WebResponse.ContentLength is -1 when the length is unknown, for example with chunked transfer, so the condition is expectedBytes >= 0 && totalBytes != expectedBytes. Without an announced length we are no worse off than today. I also flag a body that is longer than announced, since that is just as suspect as a short one.

Some edge cases need thought. If all three attempts fail, DownloadInstaller logs that it is giving up and returns false. successful stays false, so no registry values are written and no install is launched. Perform falls through to return false, as every completing path already does. The worst-case extra delay is two retry waits, 60000 ms in total, on top of the request timeouts. Perform already sleeps 60 seconds in DeleteInstallerFile, so a command that takes minutes is nothing new here. An unknown architecture and an empty URL fragment still throw before any of this runs, because those checks come first and I am not changing them.

The log lines change somewhat. Per-attempt failures are now logged as "Error downloading the software update" with the exception, in place of the previous "Error, can't create the file". There are also new lines for the attempt number, the retry wait, the deleted partial file and giving up. The success messages along the way keep their existing wording. The content-type success message still says application/octet-stream, which is still true of the media type even when parameters follow.

Nothing outside the download changes. ParseOptions, CheckUpdateSuccessful, DeleteInstallerFile, DeleteRegistry and GetPlatform are untouched. The registry value names and the yyyy-MM-dd HH:mm:ss timestamp format that CheckUpdateSuccessful parses stay the same. Program probably still constructs the command with the parameterless constructor, and the unit tests call ParseOptions and CheckUpdateSuccessful directly, so they are unaffected. The buffer size moves into a DOWNLOAD_BUFFER_SIZE constant with the same value, 16384. I also update the class header comment and the Perform summary so they describe the retrying download.

For tests, DownloadOnce and DownloadInstaller are private and need a live WebRequest, so the easiest thing to pin down directly is IsInstallerContentType. It should accept "application/octet-stream", "application/octet-stream; charset=binary" and "APPLICATION/OCTET-STREAM". It should reject "text/html", null and the empty string. Beyond that, an integration test against a local listener that announces a larger Content-Length than it sends should show no file left in the temporary location, no LastUpdated value written under the Commands subkey, and three attempts in the log.

@@ -3,7 +3,8 @@
  * then checks through registry timestamps whether the install took effect. ParseOptions takes the
  * x86 and x64 URL fragments from XML. Perform picks one fragment via GetPlatform, fills in
  * encrypted credentials and streams the response to a uniquely named .exe in the temporary
- * location. It then records LastUpdated, UpdateGuid and InstallerPath in the Commands subkey
+ * location, retrying a failed or incomplete download a few times and removing any partial file.
+ * Once a complete file is on disk it records LastUpdated, UpdateGuid and InstallerPath in the Commands subkey
  * before handing the file to the installer. CheckUpdateSuccessful compares that recorded time with
  * the client's own LastUpdated value; on success it deletes the installer file and then the three
  * registry values.
@@ -32,6 +33,17 @@
             Unknown
         }
 
+        /// <summary>
+        /// Outcome of a single download attempt. NotInstaller means the server answered with
+        /// something other than an installer, which a retry would not change.
+        /// </summary>
+        private enum DownloadResult
+        {
+            Completed,
+            NotInstaller,
+            Failed
+        }
+
         #endregion
 
         #region DLL Imports
@@ -58,6 +70,14 @@
         internal const UInt16 PROCESSOR_ARCHITECTURE_IA64 = 6;
         internal const UInt16 PROCESSOR_ARCHITECTURE_AMD64 = 9;
         internal const UInt16 PROCESSOR_ARCHITECTURE_UNKNOWN = 0xffff;
+
+        /// <summary>
+        /// A download that fails or ends early is tried up to DOWNLOAD_ATTEMPTS times in total,
+        /// waiting DOWNLOAD_RETRY_DELAY milliseconds between attempts.
+        /// </summary>
+        private const int DOWNLOAD_ATTEMPTS = 3;
+        private const int DOWNLOAD_RETRY_DELAY = 30000;
+        private const int DOWNLOAD_BUFFER_SIZE = 16384;
 
         #endregion
 
@@ -265,7 +285,9 @@
         /// <summary>
         /// Every path that completes returns false. Success is marked instead by
         /// CheckUpdateSuccessful calling Successful, so Execute does not report it a second time.
-        /// An unknown architecture or an empty URL fragment throws out to Execute.
+        /// An unknown architecture or an empty URL fragment throws out to Execute. A failed or
+        /// incomplete download is retried; running out of attempts also returns false without
+        /// writing to the registry or starting an install.
         /// </summary>
         protected override bool Perform()
         {
@@ -315,98 +337,30 @@
 
                 try
                 {
-                    Log.writeOutLog(Global.returnError("Creating the web request"), false, Log.bEnableLog, 0);
-
-                    WebRequest request = WebRequest.Create(uriAddress);
-                    request.Method = "GET";
-                    
-                    Log.writeOutLog(Global.returnError("Success, created the web request"), false, Log.bEnableLog, 0);
-
-                    byte[] buffer = new byte[16384];
-
-                    WebResponse response = request.GetResponse();
-
-
-                    Log.writeOutLog(Global.returnError("Success, got the web response"), false, Log.bEnableLog, 0);
-
-                    // The content type must match exactly; any other value, including one with
-                    // extra parameters, is treated as not being an installer.
-                    if (response.ContentType == "application/octet-stream")
+                    // DownloadInstaller retries failed or incomplete downloads and removes any
+                    // partial file, so successful is true only for a complete installer on disk.
+                    // A response that is not an installer throws and is caught just below.
+                    successful = DownloadInstaller(uriAddress, downloadLocation);
+
+                    if (successful)
                     {
-                        Log.writeOutLog(Global.returnError("Success, content type returned is application/octet-stream"), false, Log.bEnableLog, 0);
-
-                        Stream stream = response.GetResponseStream();
-
-                        Log.writeOutLog(Global.returnError("Success, got the response stream"), false, Log.bEnableLog, 0);
-
-                        FileStream fileStream = null;
-                        try
+                        // CheckUpdateSuccessful later compares this timestamp with the
+                        // client's own LastUpdated. All three values are written before the
+                        // install starts, so the check and the cleanup can find them.
+                        CreateRegistryValue("LastUpdated", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                        CreateRegistryValue("UpdateGuid", Guid);
+                        CreateRegistryValue("InstallerPath", downloadLocation);
+
+                        Log.writeOutLog(Global.returnError("Success, downloaded the software update"), false, Log.bEnableLog, 0);
+
+                        Thread.Sleep(5000);
+
+                        // The check runs only when InstallClient returns true; otherwise the
+                        // three registry values stay in place.
+                        if (ProcessCommand.InstallClient(downloadLocation))
                         {
-
-                            fileStream = File.Create(downloadLocation, 16384);
-
-                            int bytesRead;
-
-                            // Copies the response in 16384-byte chunks until Read returns 0, which
-                            // marks the end of the stream.
-                            while ((bytesRead = stream.Read(buffer, 0, 16384)) != 0)
-                            {
-                                fileStream.Write(buffer, 0, bytesRead);
-                            }
-
-                            response.Close();
-                            fileStream.Close();
-                            fileStream.Dispose();
-
-                            Log.writeOutLog(Global.returnError("Success, created the installer file"), false, Log.bEnableLog, 0);
-
-                            successful = true;
+                            CheckUpdateSuccessful();
                         }
-
-                        catch (Exception e)
-                        {
-                            // A failed write leaves successful false, so nothing is written to the
-                            // registry and no install is attempted.
-                            Log.writeOutLog(Global.returnError("Error, can't create the file", e), true, Log.bEnableLog, 0);
-                            response.Close();
-                            if (fileStream != null)
-                            {
-                                fileStream.Close();
-                            }
-
-                        }
-
-                        if (successful)
-                        {
-
-
-                            // CheckUpdateSuccessful later compares this timestamp with the
-                            // client's own LastUpdated. All three values are written before the
-                            // install starts, so the check and the cleanup can find them.
-                            CreateRegistryValue("LastUpdated", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                            CreateRegistryValue("UpdateGuid", Guid);
-                            CreateRegistryValue("InstallerPath", downloadLocation);
-
-                            Log.writeOutLog(Global.returnError("Success, downloaded the software update"), false, Log.bEnableLog, 0);
-
-                            Thread.Sleep(5000);
-
-                            // The check runs only when InstallClient returns true; otherwise the
-                            // three registry values stay in place.
-                            if (ProcessCommand.InstallClient(downloadLocation))
-                            {
-                                CheckUpdateSuccessful();
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        Log.writeOutLog(Global.returnError("Error, Web request did not return an installer"), true, Log.bEnableLog, 1);
-                        response.Close();
-                        // This exception is caught by the outer handler just below and logged a
-                        // second time, so it does not reach Execute.
-                        throw new Exception("Web request did not return an installer");
                     }
                 }
                 catch (Exception e)
@@ -423,6 +377,177 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tries the download up to DOWNLOAD_ATTEMPTS times and returns true once a complete
+        /// installer is on disk at downloadLocation. A failed attempt leaves no file behind. A
+        /// response that is not an installer is not retried and throws; running out of attempts
+        /// returns false.
+        /// </summary>
+        private bool DownloadInstaller(string uriAddress, string downloadLocation)
+        {
+            for (int attempt = 1; attempt <= DOWNLOAD_ATTEMPTS; attempt++)
+            {
+                Log.writeOutLog(Global.returnError("Downloading the software update, attempt " + attempt + " of " + DOWNLOAD_ATTEMPTS), false, Log.bEnableLog, 0);
+
+                DownloadResult result = DownloadOnce(uriAddress, downloadLocation);
+
+                if (result == DownloadResult.Completed)
+                {
+                    return true;
+                }
+
+                if (result == DownloadResult.NotInstaller)
+                {
+                    // The server answered, but not with an installer; asking again would get the
+                    // same answer. The caller's handler logs this, so it does not reach Execute.
+                    throw new Exception("Web request did not return an installer");
+                }
+
+                if (attempt < DOWNLOAD_ATTEMPTS)
+                {
+                    Log.writeOutLog(Global.returnError("Waiting before retrying the software update download"), false, Log.bEnableLog, 0);
+                    Thread.Sleep(DOWNLOAD_RETRY_DELAY);
+                }
+            }
+
+            Log.writeOutLog(Global.returnError("Error, giving up on the software update download after " + DOWNLOAD_ATTEMPTS + " attempts"), true, Log.bEnableLog, 1);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one request and copies the response to downloadLocation. Network and disk
+        /// failures, and a body that differs in size from an announced Content-Length, are
+        /// logged, remove the partial file and return Failed.
+        /// </summary>
+        private DownloadResult DownloadOnce(string uriAddress, string downloadLocation)
+        {
+            WebResponse response = null;
+            FileStream fileStream = null;
+            bool fileCreated = false;
+
+            try
+            {
+                Log.writeOutLog(Global.returnError("Creating the web request"), false, Log.bEnableLog, 0);
+
+                WebRequest request = WebRequest.Create(uriAddress);
+                request.Method = "GET";
+
+                Log.writeOutLog(Global.returnError("Success, created the web request"), false, Log.bEnableLog, 0);
+
+                response = request.GetResponse();
+
+                Log.writeOutLog(Global.returnError("Success, got the web response"), false, Log.bEnableLog, 0);
+
+                if (!IsInstallerContentType(response.ContentType))
+                {
+                    Log.writeOutLog(Global.returnError("Error, Web request did not return an installer"), true, Log.bEnableLog, 1);
+                    return DownloadResult.NotInstaller;
+                }
+
+                Log.writeOutLog(Global.returnError("Success, content type returned is application/octet-stream"), false, Log.bEnableLog, 0);
+
+                Stream stream = response.GetResponseStream();
+
+                Log.writeOutLog(Global.returnError("Success, got the response stream"), false, Log.bEnableLog, 0);
+
+                fileStream = File.Create(downloadLocation, DOWNLOAD_BUFFER_SIZE);
+                fileCreated = true;
+
+                byte[] buffer = new byte[DOWNLOAD_BUFFER_SIZE];
+                long totalBytes = 0;
+                int bytesRead;
+
+                // Copies the response in DOWNLOAD_BUFFER_SIZE chunks until Read returns 0, which
+                // marks the end of the stream.
+                while ((bytesRead = stream.Read(buffer, 0, DOWNLOAD_BUFFER_SIZE)) != 0)
+                {
+                    fileStream.Write(buffer, 0, bytesRead);
+                    totalBytes += bytesRead;
+                }
+
+                fileStream.Close();
+                fileStream = null;
+
+                // ContentLength is -1 when the server announces no length; only an announced
+                // length can be checked, and a short or long body is treated as a failed attempt.
+                long expectedBytes = response.ContentLength;
+                if (expectedBytes >= 0 && totalBytes != expectedBytes)
+                {
+                    throw new IOException("Downloaded " + totalBytes + " bytes but the server announced " + expectedBytes + " bytes");
+                }
+
+                Log.writeOutLog(Global.returnError("Success, created the installer file"), false, Log.bEnableLog, 0);
+
+                return DownloadResult.Completed;
+            }
+            catch (Exception e)
+            {
+                Log.writeOutLog(Global.returnError("Error downloading the software update", e), true, Log.bEnableLog, 1);
+
+                // The file must be closed before it can be deleted.
+                if (fileStream != null)
+                {
+                    try
+                    {
+                        fileStream.Close();
+                    }
+                    catch (Exception closeError)
+                    {
+                        Log.writeOutLog(Global.returnError("Error, closing the incomplete installer file", closeError), true, Log.bEnableLog, 1);
+                    }
+                }
+
+                if (fileCreated)
+                {
+                    DeletePartialDownload(downloadLocation);
+                }
+
+                return DownloadResult.Failed;
+            }
+            finally
+            {
+                if (response != null)
+                {
+                    response.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts application/octet-stream in any letter case, with or without parameters such
+        /// as a charset, since those do not change what the body is.
+        /// </summary>
+        private static bool IsInstallerContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return false;
+            }
+
+            string mediaType = contentType.Split(';')[0].Trim();
+
+            return string.Equals(mediaType, "application/octet-stream", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the file left by a failed attempt; a failure to delete is only logged, and the
+        /// next attempt overwrites the same location anyway.
+        /// </summary>
+        private static void DeletePartialDownload(string downloadLocation)
+        {
+            try
+            {
+                File.Delete(downloadLocation);
+
+                Log.writeOutLog(Global.returnError("Deleted the incomplete installer file"), false, Log.bEnableLog, 0);
+            }
+            catch (Exception e)
+            {
+                Log.writeOutLog(Global.returnError("Error, deleting the incomplete installer file", e), true, Log.bEnableLog, 1);
+            }
         }
 
         public static Platform GetPlatform()
